Seven methods of the template mapping repository each carry their own copy of the same timing, channel and error-logging scaffolding. The one thing that differs, which service operation a method forwards to and with which arguments, is buried in it, and every method name is typed by hand into two separate log texts. Please have that scaffolding exist once, so that each method shows little more than its forwarding call. Signatures, results, exceptions, timer texts and error texts must stay as they are, and each call must still use its own channel. Additional frames in a logged stack trace are acceptable.

The methods I am looking at all do the same job. Each starts a database timer on the class logger, opens a channel from DBServiceFactory, makes exactly one call on it, returns the result, and on any exception writes an error entry and rethrows. AddNew, GetAllTemplateMappings, GetTemplateMappings, GetMappedElementNameByDtdAndTemplateNodeId, GetTemplateMappingsByElementName, GetTemplateMappingsByTemplateNodeId and Update each spell this out in full. Only the call itself and the name in the log texts vary.

That matters here more than plain repetition would suggest, because the forwarding is not always one name to the same name. GetTemplateMappings goes to Query2DataSet, and GetTemplateMappingsByElementName goes to Query1DataSet. Those operation names say almost nothing, so the line pairing them with a readable method name is the most valuable line in the body. At present it sits inside a try and two nested using blocks, with the same weight as the braces around it.

The second weakness is the hand-typed names. Each body has its method name in the timer text and again in the error text. Nothing ties the two together, so a method copied as a starting point for another can easily time under one name and report errors under a different one. The current strings do agree with each other, so I have no wrong text to repair; what I want is to remove the chance of the two drifting apart.

The plan is one private generic method, RunOnChannel, that owns the timer, the channel, the catch and the rethrow. It takes the function name and a Func from IDBTemplateMappingService to the result type. Each public method then becomes a single return statement handing over its name and a lambda with its service call. Func comes from System, which the code must already import for Int64, String and Exception, so no new import is needed.

The body AddNew has today is already the shape I need, and its comments explain the two points worth knowing: the timer includes creating and disposing the channel, and the result is evaluated before the channel is disposed. I would turn that body into the shared one and let AddNew become the first user of it. The comments stay beside the code they describe, and they remain true, because invoking the delegate in the return statement still happens before either using block is left.

I considered a smaller step, sharing only the timer and channel and leaving a try and catch in every method. That would keep the public method as the place where the exception is caught, but it would also keep the second hand-typed name and most of the noise. I also considered moving the helper into the shared base class, since other repositories probably look alike. That reaches beyond this class and depends on how those are written, so I keep it private here.

For the name I pass a plain string. Having the compiler fill in the caller's member name would remove even that literal, but it depends on a framework version I would have to check first. One explicit literal per method is already an improvement on two, and it sits on the same statement as the call it labels, where a mismatch is easy to spot.

Take GetTemplateMappings("typeA", "1.0"). Under the present lines the timer text is "Class: DBTemplateMappingRepository function: GetTemplateMappings", the channel receives Query2DataSet("typeA", "1.0"), and the DataSet comes back. Under the new lines RunOnChannel gets "GetTemplateMappings", joins it to the fixed prefix for the same timer text, and runs the lambda, which makes the same Query2DataSet call with "typeA" first and "1.0" second. If that call throws, both versions log "GetTemplateMappings threw exception: " with the exception attached, and both rethrow.

Update is written slightly differently today, with the IsErrorEnabled check and the Log.Error call on one line, but it does the same thing. For an Update that fails, the error text is "Update threw exception: " now and remains so, since the shared catch appends " threw exception: " to the name. The trailing colon and space have to survive exactly, in case someone searches the logs for them.

Channel lifetime is the property I must not disturb. Every call opens a fresh channel and disposes it on exit, and with the shared method that is still one CreateChannel per invocation, because the channel is a local of RunOnChannel and not a field. The delegate must not let the channel escape, and none of the lambdas do; each returns only what its single service call returns. A service call that returns null is passed on as null, exactly as before.

Exception behaviour keeps its order too. The catch surrounds both using blocks, so the timer and the channel are disposed before the error is written, and a failure while creating or disposing the channel is caught in the same way as a failure of the call. The rethrow stays a bare throw, so the type and the original trace are preserved. What does change is that the trace gains frames for the lambda and for RunOnChannel.

One related effect deserves a look. If the logging layout prints the calling method's location, error entries will now probably show RunOnChannel there instead of the public method. The message itself still names the public method, so nothing is lost, but whether the layout uses location data still has to be checked. The runtime cost is a delegate and a short string join for each call, which is negligible next to opening a channel.

Type inference should work without explicit type arguments. RunOnChannel returns whatever the lambda returns, and the public methods already return those same expressions directly, so any conversion accepted today, for example to Int64? or to IList of EctdTemplatemapping, is accepted on the outer return as well. The public signatures are untouched, so callers have nothing to adjust.

A test should use a fake factory and service and pin down the forwarding table: each public method reaches its expected operation once, with the arguments in the right order, Query2DataSet above all, since swapping two strings would compile. It should also check that two successive calls create two channels and dispose both, that a thrown exception arrives as the same instance after disposal, and that the logged text begins with the public method's name. Those checks would pass against the present code as well, which makes them a fair guard for this rewrite.

@@ -24,17 +24,27 @@
 
         public Int64? AddNew(EctdTemplatemapping param)
         {
+            return RunOnChannel("AddNew", channel => channel.AddNew(param));
+        }
+
+        /// <summary>
+        /// Runs one service call on a channel of its own, timed and with errors logged. The function
+        /// name goes into both the timer text and the error text, so pass the name of the public
+        /// method, not that of the service operation.
+        /// </summary>
+        private T RunOnChannel<T>(String functionName, Func<IDBTemplateMappingService, T> call)
+        {
             try
             {
                 // The timer wraps the channel block, so the measured time includes creating and
                 // disposing the channel, not just the remote call.
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: AddNew"))
+                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: " + functionName))
                 {
                     using (IDBTemplateMappingService channel = DBServiceFactory.CreateChannel())
                     {
                         // The return value is evaluated before the channel is disposed, so the
                         // caller gets the result even though the channel closes on exit.
-                        return channel.AddNew(param);
+                        return call(channel);
                     }
                 }
             }
@@ -43,7 +53,7 @@
                 // Both using blocks have been left by now, so the timer has already stopped. The
                 // bare throw keeps the original stack trace.
                 if (Log.IsErrorEnabled)
-                    Log.Error("AddNew threw exception: ", ex);
+                    Log.Error(functionName + " threw exception: ", ex);
                 throw;
             }
         }
@@ -63,126 +73,39 @@
 
         public DataSet GetAllTemplateMappings()
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: GetAllTemplateMappings"))
-                {
-                    using (IDBTemplateMappingService channel = DBServiceFactory.CreateChannel())
-                    {
-                        return channel.GetAllTemplateMappings();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetAllTemplateMappings threw exception: ", ex);
-                throw;
-            }
+            return RunOnChannel("GetAllTemplateMappings", channel => channel.GetAllTemplateMappings());
         }
 
         public DataSet GetTemplateMappings(String dtdType, String dtdVersion)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: GetTemplateMappings"))
-                {
-                    using (IDBTemplateMappingService channel = DBServiceFactory.CreateChannel())
-                    {
-                        // Forwarded to Query2DataSet with dtdType first and dtdVersion second. The
-                        // argument order must match the service contract.
-                        return channel.Query2DataSet(dtdType, dtdVersion);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetTemplateMappings threw exception: ", ex);
-                throw;
-            }
+            // Forwarded to Query2DataSet with dtdType first and dtdVersion second. The
+            // argument order must match the service contract.
+            return RunOnChannel("GetTemplateMappings", channel => channel.Query2DataSet(dtdType, dtdVersion));
         }
 
         public String GetMappedElementNameByDtdAndTemplateNodeId(String dtdType, String dtdVersion, String templateNodeId)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: GetMappedElementNameByDtdAndTemplateNodeId"))
-                {
-                    using (IDBTemplateMappingService channel = DBServiceFactory.CreateChannel())
-                    {
-                        return channel.GetMappedElementNameByDtdAndTemplateNodeId(dtdType, dtdVersion, templateNodeId);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetMappedElementNameByDtdAndTemplateNodeId threw exception: ", ex);
-                throw;
-            }
+            return RunOnChannel("GetMappedElementNameByDtdAndTemplateNodeId",
+                channel => channel.GetMappedElementNameByDtdAndTemplateNodeId(dtdType, dtdVersion, templateNodeId));
         }
 
         public DataSet GetTemplateMappingsByElementName(string elementName)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: GetTemplateMappingsByElementName"))
-                {
-                    using (IDBTemplateMappingService channel = DBServiceFactory.CreateChannel())
-                    {
-                        // Forwarded to Query1DataSet with the element name as its only argument.
-                        return channel.Query1DataSet(elementName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetTemplateMappingsByElementName threw exception: ", ex);
-                throw;
-            }
+            // Forwarded to Query1DataSet with the element name as its only argument.
+            return RunOnChannel("GetTemplateMappingsByElementName", channel => channel.Query1DataSet(elementName));
         }
 
         public IList<EctdTemplatemapping> GetTemplateMappingsByTemplateNodeId(String templateNodeId)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: GetTemplateMappingsByTemplateNodeId"))
-                {
-                    using (IDBTemplateMappingService channel = DBServiceFactory.CreateChannel())
-                    {
-                        // The list from the service is returned as given. This layer adds no
-                        // filtering or null check.
-                        return channel.GetTemplateMappingsByTemplateNodeId(templateNodeId);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetTemplateMappingsByTemplateNodeId threw exception: ", ex);
-                throw;
-            }
+            // The list from the service is returned as given. This layer adds no
+            // filtering or null check.
+            return RunOnChannel("GetTemplateMappingsByTemplateNodeId",
+                channel => channel.GetTemplateMappingsByTemplateNodeId(templateNodeId));
         }
 
         public Int64? Update(EctdTemplatemapping param)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTemplateMappingRepository function: Update"))
-                {
-                    using (IDBTemplateMappingService channel = DBServiceFactory.CreateChannel())
-                    {
-                        return channel.Update(param);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled) Log.Error("Update threw exception: ", ex);
-                throw;
-            }
+            return RunOnChannel("Update", channel => channel.Update(param));
         }
     }
 }
